Resetting progress from the main menu also wipes the player's sound and music choices, yet the two toggles and the background clip carry on as if nothing had changed. Let a menu be set up so that a reset keeps those choices, with wiping them still the default. Either way, the toggles and the music should match the saved settings straight after a reset.

OnReset calls PlayerPrefs.DeleteAll and then InitGame, and its own comment says that settings go along with the flags. For someone clearing progress, mute is a preference about the device and not part of the game, so losing it is an unwelcome side effect. There is a second gap: after the wipe nothing redraws the toggles or touches the clip, so the screen still shows the old choice while storage holds the default.

Take a player who has muted both, so NoSound and NoMusic are 1. Today a reset leaves both keys absent, which GetInt reads as 0, meaning on. The toggles still show the muted sprites and the clip stays silent. The next press on the music button flips 0 to 1 and redraws the same muted sprite, so it seems to do nothing. With the new behaviour and the option off, the values also become 0, but the toggles redraw and the clip starts at once. With the option on, both values are 1 again after the reset and the menu stays muted.

I make this a public bool on the component, keepAudioOnReset, because the file already takes its setup from public fields. It starts as false, so a menu that nobody reconfigures still wipes everything. Keeping the choices unconditionally would be shorter, but it would take away the full wipe that the present comment promises. Deleting only the progress keys instead of calling DeleteAll would need a complete list of them, including the numbered ones, and would go wrong as soon as a key is added. Reading two values before the wipe and writing them back is safer.

The redraw can use SetSoundImage and SetMusicImage as they are. The code that starts or stops the clip sits inside OnMusic, behind the flip, so reset cannot use it without changing the setting. I move it into a private PlayOrStopMusic that reads NoMusic itself. OnMusic saves the flipped value before that point, so a press on the toggle acts on the same number as before. The null check on gameObject.audio moves along, so a menu without an audio source is still fine, and the isPlaying check keeps a reset from restarting a clip that is already running.

One small effect: with the option on, keys that were never written get stored as an explicit 0. GetInt gives 0 for a missing key here, so this menu sees no difference; any other reader that passes its own default still has to be checked. The values go back before InitGame runs, which probably does not touch them. Tests should start from 1 and 1, reset with the option off and on, and check both stored values and both sprites, plus a progress key that must be gone each time. A mixed case, 1 for sound and 0 for music, would catch swapped keys.

@@ -19,6 +19,9 @@
     public Sprite[] soundSprites;
     public Image musicImage;
     public Sprite[] musicSprites;
+    // When set, OnReset keeps the player's sound and music settings. Off by default, so a reset
+    // returns them to on.
+    public bool keepAudioOnReset = false;
     private ScaleAction fbScale;
     private float timer = 0;
 
@@ -109,10 +112,22 @@
     public void OnReset() {
         SaUIMgr.Current.PlayButtonSound();
 
-        // Every saved key is wiped, settings and flags included. InitGame then repeats
-        // first-launch setup because its flags now read 0.
+        // Every saved key is wiped, flags included. The sound and music settings are written back
+        // only when keepAudioOnReset is set. InitGame then repeats first-launch setup because its
+        // flags now read 0.
+        int soundIndex = PlayerPrefs.GetInt("NoSound");
+        int musicIndex = PlayerPrefs.GetInt("NoMusic");
         PlayerPrefs.DeleteAll();
+        if (keepAudioOnReset) {
+            PlayerPrefs.SetInt("NoSound", soundIndex);
+            PlayerPrefs.SetInt("NoMusic", musicIndex);
+        }
         InitGame();
+
+        // The toggles and the clip follow whatever settings the reset left behind.
+        SetSoundImage();
+        SetMusicImage();
+        PlayOrStopMusic();
     }
 
     public void OnTest() {
@@ -145,6 +160,13 @@
         musicIndex = (musicIndex + 1) % 2;
         PlayerPrefs.SetInt("NoMusic", musicIndex);
         SetMusicImage();
+        PlayOrStopMusic();
+    }
+
+    // Brings the clip in line with the saved setting: 0 plays it, 1 stops it. A clip that is
+    // already in the right state is left alone.
+    private void PlayOrStopMusic() {
+        int musicIndex = PlayerPrefs.GetInt("NoMusic");
         if (gameObject.audio != null) {
             if (musicIndex == 0) {
                 if (!gameObject.audio.isPlaying) {
